The main menu repeats itself in ways that make it easy to break. The sound-on state (both PlayerPrefs keys plus which button is visible) is written out three times, in the two sound handlers and in the first-load branch of Start. The Escape prompt's slide distances 1245 and 530 are typed as separate literals in Update, no() and Start, and must stay exact opposites or the panels drift. The tween routine also repeats the same ease, duration and delay in both axis branches. I want one source for each of these, with no change in what the menu does.

Three pieces of state in this menu are each spelled out by hand in more than one place, and they only work while every copy agrees. I want each to live in one place, and I don't want a player or a caller to see any difference.

First, the sound choice. soundOn writes SoundOff=0 and SoundOn=1, unpauses the AudioListener, hides SoundON and shows SoundOff. soundoff writes the mirror values, pauses the listener and flips the two buttons. The i==1 branch in Start writes SoundOn=1 and SoundOff=0 and sets the same two buttons as soundOn, but it never touches AudioListener.pause. So there are three copies of "store this choice and show the opposite button". If one is edited and the others aren't, the stored prefs and the visible button can disagree.

I'll pull that shared part into a private StoreSound(bool on). It writes SoundOn as on ? 1 : 0, SoundOff as the reverse, and sets SoundON to !on and SoundOff to on. soundOn and soundoff each call it and then set AudioListener.pause themselves. I'm deliberately leaving the pause out of the helper. Start never set it, and calling a helper that also unpaused the listener would change what Start does on the first load of a session. Right now a pause left over from somewhere else survives Start. That should stay true. The order of the two SetInt calls and the SetActive calls doesn't matter, since none of them reads the others. So writing SoundOn before SoundOff in every path is harmless, and it matches what Start already does.

Here is one example. After soundoff(), SoundOn is 0, SoundOff is 1, AudioListener.pause is true, SoundON is active and SoundOff is inactive. With StoreSound(false) followed by AudioListener.pause = true, the prefs, pause flag and button states come out exactly the same. The test that calls soundoff and then asserts the pause flag is set, SoundON is active and SoundOff is not will pass unchanged.

Second, the panel slides. Update moves existPannel by +1245 and mainpannel by -530 when Escape is pressed and ispress is false. no() moves them by -1245 and +530 and clears ispress. Start moves mainpannel by +530 every time the scene starts. All of these go through TweenCall with "XAxis", a 0.8 delay and no wait. Because the tweens are relative to the current anchoredPosition3D, the prompt only returns the panels to where they started while the pairs of literals in Update and no() stay exact negatives of each other. The existing comment in no() calls this out, which tells me the coupling was already felt as fragile.

I'll name the distances as constants, ExitPannelSlide = 1245.0f and MainPannelSlide = 530.0f, and the shared delay SlideDelay = 0.8f. A Slide(RectTransform, float) helper starts the "XAxis" TweenCall with that delay and zero wait. SlideExitPrompt(bool show) computes a direction of +1 or -1 and slides existPannel by direction times ExitPannelSlide and mainpannel by minus direction times MainPannelSlide. Update calls it with true and no() with false, so the two moves are opposites by construction rather than by careful typing. Start calls Slide(mainpannel, MainPannelSlide) directly, because its move is a separate one-off and not part of the prompt.

I thought about folding the ispress handling into SlideExitPrompt too, and decided against it. In Update, ispress becomes true before the two StartApp ad calls, and only then do the tweens start. If the helper set the flag, I'd either have to move the ad calls or move the flag relative to them. Keeping ispress = true and ispress = false where they are now keeps the order of effects in Update and no() exactly as it is. The helper does only the sliding.

Checking the values: with show true, direction is 1, so existPannel gets +1245 and mainpannel gets -530, the same as today's Update. With show false, existPannel gets -1245 and mainpannel gets +530, the same as today's no(). The test that expects existPannel at 1245 after the prompt opens and back at 0 after no() still holds. Start still moves mainpannel by +530, which the test expects as 530 from a panel placed at 0.

Third, TweenCall itself. The X and Y branches differ only in moveX against anchoredPosition3D.x versus moveY against .y. Each branch repeats the 0.6 duration, the easeSpring ease and the setDelay(tweenDelayTime) chain. I'll have each branch just create its tween into an LTDescr local, which is the type LeanTween.moveX and moveY already return, using a TweenDuration constant of 0.6f. Then I apply setEase and setDelay once, guarded by a null check so an unknown axis string still does nothing, as it does now. Calling setEase and setDelay on the stored descriptor is the same calls on the same object as the current chained form, so easing and timing are identical. I'm keeping the YAxis branch and the string parameter. Nothing in the menu uses Y today, but it is part of the routine's contract and removing it isn't what this change is about.

I considered also pulling the four Application.OpenURL methods behind a shared helper. Each is already a single call, so a wrapper would add indirection without removing any real duplication. I'm leaving them alone, along with Play, GameHelp, yes and OK.

Names that other code relies on stay exactly as they are: the public fields SoundON, SoundOff, mainpannel and existPannel, the static i and playbool, and every public method. Other scenes set MyMenu.playbool, and the test sets MyMenu.i and calls the public handlers by name, so none of those can move. Everything new is private or a const, so no caller sees it.

Two comments need adjusting. The one in no() currently lists both directions of both literals. I'll keep it accurate and shorter, saying the exit panel moves back -1245 and the main panel +530, which is still true. The class header and the TweenCall comment ("over 0.6 seconds with a spring ease, starting after tweenDelayTime seconds") remain correct as written. The constants get a short summary tying them to the Escape prompt and no().

A test should pin down three things. After Start with i reset to 1, SoundOn is 1, SoundOff is 0, SoundON is inactive and SoundOff is active, and AudioListener.pause is untouched by Start. Calling soundoff and then soundOn toggles both prefs, both buttons and the pause flag. Opening the prompt and then calling no() returns both panels to their original x positions, which checks the opposite slides across the full round trip rather than only the exit panel.

@@ -23,23 +23,35 @@
 	public static int i=1;
 	public RectTransform existPannel;
 	public RectTransform mainpannel;
+	/// <summary>
+	/// How far the Escape prompt slides each panel along X; no() slides them back by the same amounts.
+	/// </summary>
+	const float ExitPannelSlide = 1245.0f;
+	const float MainPannelSlide = 530.0f;
+	const float SlideDelay = 0.8f;
+	const float TweenDuration = 0.6f;
 	// Use this for initialization
 	public void soundOn()
 	{
 		// Stores sound as on, the values Start writes as the default.
-		PlayerPrefs.SetInt("SoundOff",0);
-		PlayerPrefs.SetInt("SoundOn",1);
+		StoreSound(true);
 		AudioListener.pause = false;
-		SoundON.SetActive (false);
-		SoundOff.SetActive (true);
 	}
 	public void soundoff()
 	{
-		PlayerPrefs.SetInt("SoundOn",0);
-		PlayerPrefs.SetInt("SoundOff",1);
+		StoreSound(false);
 		AudioListener.pause = true;
-		SoundON.SetActive (true);
-		SoundOff.SetActive (false);
+	}
+	/// <summary>
+	/// Writes the choice to SoundOn/SoundOff and shows only the button for the opposite choice.
+	/// Leaves AudioListener.pause to the caller.
+	/// </summary>
+	void StoreSound(bool on)
+	{
+		PlayerPrefs.SetInt("SoundOn",on ? 1 : 0);
+		PlayerPrefs.SetInt("SoundOff",on ? 0 : 1);
+		SoundON.SetActive (!on);
+		SoundOff.SetActive (on);
 	}
 	public void Play()
 	{
@@ -63,10 +75,9 @@
 	}
 	public void no()
 	{
-		// Reverses the Escape slide from Update: the exit panel moves -1245 and the main panel
-		// +530, cancelling the +1245 and -530 moves.
-		StartCoroutine(TweenCall("XAxis", existPannel, (-1245.0f),0.8f,0));
-		StartCoroutine(TweenCall("XAxis", mainpannel, (530.0f),0.8f,0));
+		// Reverses the Escape slide from Update: the exit panel moves back -1245 and the main
+		// panel +530.
+		SlideExitPrompt(false);
 		ispress = false;
 
 	}
@@ -85,14 +96,11 @@
 	void Start () {
 		if(i==1)
 		{
-			PlayerPrefs.SetInt("SoundOn",1);
-			PlayerPrefs.SetInt("SoundOff",0);
-			SoundON.SetActive (false);
-			SoundOff.SetActive (true);
+			StoreSound(true);
 			i=2;
 		}
 		// Runs each time the scene starts, sliding the main panel +530 from where it was placed.
-		StartCoroutine(TweenCall("XAxis", mainpannel, (530.0f),0.8f,0));
+		Slide(mainpannel, MainPannelSlide);
 		if(!playbool)
 		{
 			
@@ -108,8 +116,7 @@
 			ispress = true;
 			StartApp.StartAppWrapper.showAd();
 			StartApp.StartAppWrapper.loadAd();
-			StartCoroutine(TweenCall("XAxis", existPannel, (1245.0f),0.8f,0));
-			StartCoroutine(TweenCall("XAxis", mainpannel, (-530.0f),0.8f,0));
+			SlideExitPrompt(true);
 		}
 	}
 
@@ -117,19 +124,35 @@
 	{
 		Application.LoadLevel ("1.Shoot Demo");
 	}
+	/// <summary>
+	/// Slides the exit panel in by ExitPannelSlide and the main panel out by MainPannelSlide when
+	/// show is true, and by the opposite amounts when it is false, so each call undoes the other.
+	/// </summary>
+	void SlideExitPrompt(bool show)
+	{
+		float direction = show ? 1.0f : -1.0f;
+		Slide(existPannel, direction * ExitPannelSlide);
+		Slide(mainpannel, -direction * MainPannelSlide);
+	}
+	void Slide(RectTransform obj, float by)
+	{
+		StartCoroutine(TweenCall("XAxis", obj, by, SlideDelay, 0));
+	}
 	private IEnumerator TweenCall(string XorY,RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine){
 		
 		// Either axis moves relative to the position at the end of the wait, over 0.6 seconds with
 		// a spring ease, starting after tweenDelayTime seconds.
 		yield return new WaitForSeconds (waitDelayCoroutine);
 		
+		LTDescr tween = null;
 		if (XorY.Equals ("XAxis")) {
-			
-			LeanTween.moveX (obj, obj.anchoredPosition3D.x + tweenValue, 0.6f).setEase (LeanTweenType.easeSpring).setDelay (tweenDelayTime);
+			tween = LeanTween.moveX (obj, obj.anchoredPosition3D.x + tweenValue, TweenDuration);
 		} else if (XorY.Equals ("YAxis")) {
-			
-			LeanTween.moveY (obj, obj.anchoredPosition3D.y + tweenValue, 0.6f).setEase (LeanTweenType.easeSpring).setDelay (tweenDelayTime);
-		}	
+			tween = LeanTween.moveY (obj, obj.anchoredPosition3D.y + tweenValue, TweenDuration);
+		}
+		if (tween != null) {
+			tween.setEase (LeanTweenType.easeSpring).setDelay (tweenDelayTime);
+		}
 	}
 	
 }
